When all four audio sources are busy, any new sound effect is silently dropped. In busy moments this means the newest and usually most important cue can go missing. A death landing right after a burst of jumps and star pickups is one example: whatever started first keeps playing, and the fresh event makes no sound. I'd like an opt-in inspector setting so that a clip finding no idle source takes over the source whose sound started longest ago instead. It must be off by default so existing scenes sound exactly as they do now.

Today every effect goes through PlayRandomPitch, and PlaySingle does the same without changing the pitch. Each walks audioSources in index order, skips any source whose isPlaying is true, and assigns the clip to the first idle one, then breaks. If the loop finishes without finding an idle source, nothing happens at all. The class header states this directly: the clip "is dropped if all four are busy". The comment in PlayerDeath repeats it: "any request that finds no idle source is skipped".

That policy means older sounds always win over newer ones. A star pickup that started a moment ago blocks a death sound that the player needs to hear now. The pool is fixed at four sources, and PlayerDeath alone can ask for four clips in one call. A death that lands while a couple of jump or landing sounds are still ringing therefore loses some of its clips, and which ones are lost depends only on timing.

The fix I want is the classic voice-stealing rule, offered as an option. When no source is idle and the option is on, the request reuses the source whose current sound was started earliest. Such a sound is the one most likely to be nearly finished, or least relevant by now. When the option is off, the behaviour must match today's exactly. The one known caller builds the component with AddComponent<SoundsManager>() and sets nothing, so a default of false keeps that path unchanged.

I considered other ways to choose the victim. One is to steal the source with the least time left, using its playback time against the clip length. That reads clip lengths, and pitch shifts how fast a clip advances, so it is fussier than it looks. Another is to always steal source 0. That is simple, but it keeps killing the same slot even when that slot was just started. Start order is cheap, deterministic and easy to test, so I use start order.

To know start order, I keep a parallel int array, sourceStartOrder, next to audioSources. It sits beside the existing audioIsPlaying array, which follows the same parallel-array pattern. A single int, playCounter, goes up by one each time a source is started. The array is allocated in Awake right after audioIsPlaying, and at that point audioSources already has its final length of four. The flag itself is a public bool, stealOldestWhenBusy, placed next to the other inspector settings so designers can tick it per scene.

Both play paths currently repeat the same search loop. I pull the search out into one helper, PickSource. It returns the index of the first idle source, as the old loops did. If none is idle and stealing is off, it returns -1. If none is idle and stealing is on, it returns the index with the smallest recorded start order. A second helper, StartSource, assigns the clip, calls Play, bumps the counter and records it for that index.

PlayRandomPitch still draws its random pitch before choosing a source, exactly as now. That keeps the sequence of Random.Range calls the same even when the clip ends up dropped. PlaySingle still leaves the pitch alone. Routing both through the same helpers means the option applies to both, and a later change to the rule cannot drift between them.

Here is a concrete case. Suppose sources 0 to 3 were started with counter values 5, 6, 7 and 8 and are all still playing, and a star pickup arrives. Today the loop finds nothing idle and the star sound is lost. With the option off, PickSource returns -1, PlayRandomPitch returns early, and the result is the same: silence, with no state change. With the option on, PickSource returns 0 because 5 is the smallest value. Source 0 gets the new pitch and the star clip, Play restarts it, and its order becomes 9. A second request right after that picks source 1, whose order is 6. So successive steals rotate through the oldest sounds rather than hammering one slot.

Now take a death with number 1 when all four sources are idle. Both the old and the new code fill sources 0, 1, 2 and 3 in that order with deathSound1, deathSound2, deathSound1 and deathSound2. No stealing occurs, so the option changes nothing in that common case. If two sources were busy beforehand and the option is on, the first two requests take the idle sources. The last two steal the two older busy ones rather than vanishing. They never steal a death clip that the same call just started, because those carry the newest counter values.

There are edge cases. Sources that were never started through these helpers keep an order of 0. If something else in the scene starts one of them, for example through a play-on-awake setting, it counts as the oldest and is the first to be stolen. I think that is the sensible reading. Ties go to the lowest index, because the comparison is strict less-than while the scan runs upward from 1. The counter is an int that grows once per sound. Overflow would take billions of plays in one session, so I do not guard it.

Several neighbouring methods need no change. Assigning a clip to a source that is still playing and then calling Play restarts it from the beginning with the new clip, so stealing does not need an explicit Stop first. StopSounds and the ad pause and resume handlers are left as they are. They decide what to do from isPlaying and audioIsPlaying, not from start order, so the new array does not affect them. A stolen source that is later paused for an ad is resumed like any other.

Two comments become false and must be mended. The class header has to say that the clip is dropped only when stealing is off, and that otherwise it replaces the sound that started longest ago. The PlayerDeath comment about skipped requests needs the same qualification. The comment inside PlayRandomPitch about the loop stopping at the first idle source moves into PickSource, where the loop now lives. There it is joined by a line describing the fallback.

A test should pin down three things. First, with the option off and all four sources busy, a request changes no clip, pitch or order, which matches today's drop. Second, with the option on and starts recorded as 5, 6, 7 and 8, the next request lands on index 0, the one after on index 1, and so on. Third, with idle sources available, the option makes no difference: the first idle index is used whether or not stealing is enabled. A check of PlaySingle under stealing should also confirm that the existing pitch is kept.

Nothing about persisted settings changes. The option lives only on the component, and GlobalPrefs is still read in Awake and written in OnDisable for the on/off flag alone. Saved data and the mute behaviour through SetVolume are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays short sound effects through a pool of four AudioSources in response to player events and
- * star pickups. Each clip goes to the first idle source with a random pitch, and is dropped if all
- * four are busy. Muting sets every source's volume to 0; the on/off flag is read from GlobalPrefs
+ * star pickups. Each clip goes to the first idle source with a random pitch. If all four are busy
+ * the clip is dropped, unless stealOldestWhenBusy is set, in which case it replaces the sound that
+ * started longest ago. Muting sets every source's volume to 0; the on/off flag is read from GlobalPrefs
  * in Awake and saved back in OnDisable. During ad videos, the playing sources are paused and later
  * resumed, and a level reload stops all of them.
  */
@@ -29,6 +30,14 @@
 
 	public float lowPitchRange = .95f;			
 	public float highPitchRange = 1.05f;	
+
+	// When true, a clip that finds every source busy takes over the source whose sound started
+	// longest ago instead of being dropped.
+	public bool stealOldestWhenBusy = false;
+
+    // Parallel to audioSources: entry i holds the value of playCounter when source i last started.
+    int[] sourceStartOrder;
+    int playCounter;
 
     AudioSource[] audioSources;
 
@@ -72,6 +81,7 @@
 		audioSources [3] = audioSource4;
 		// Parallel to audioSources: entry i records whether source i was paused for an ad.
 		audioIsPlaying = new bool[audioSources.Length];
+		sourceStartOrder = new int[audioSources.Length];
 		SetVolume (audioOnOff);
 	}
 	public void SoundOff()
@@ -99,8 +109,9 @@
 		PlayRandomPitch(deathSound1);
 		PlayRandomPitch(deathSound2);
 		// Every death plays both clips, and a non-zero number requests them a second time; with
-		// four idle sources, number 1 takes all four, and any request that finds no idle source is
-		// skipped.
+		// four idle sources, number 1 takes all four. A request that finds no idle source is
+		// skipped, or, when stealOldestWhenBusy is set, replaces the sound that started longest
+		// ago.
 		switch (number) {
 		case 0:
 
@@ -117,13 +128,11 @@
 	}
 	void PlaySingle(AudioClip clip)
 	{
-		for (int i = 0; i < audioSources.Length; i++) {
-			if (!audioSources [i].isPlaying) {
-				audioSources [i].clip = clip;
-				audioSources [i].Play ();
-				break;
-			}
-		}
+		int index = PickSource ();
+		if (index < 0) {
+			return;
+		}
+		StartSource (index, clip);
 	}
 
 	void PlayRandomPitch(AudioClip clip)
@@ -131,15 +140,43 @@
 		// Random.Range with floats includes both ends, so the pitch falls between 0.95 and 1.05 by
 		// default.
 		float randomPitch = UnityEngine.Random.Range (lowPitchRange, highPitchRange);
+		int index = PickSource ();
+		if (index < 0) {
+			return;
+		}
+		audioSources [index].pitch = randomPitch;
+		StartSource (index, clip);
+	}
+
+	// Returns the index of the source a new clip should use, or -1 if the clip has to be dropped.
+	int PickSource()
+	{
 		for (int i = 0; i < audioSources.Length; i++) {
 			// Sources still playing are skipped, and the loop stops at the first idle one.
 			if (!audioSources [i].isPlaying) {
-				audioSources [i].pitch = randomPitch;
-				audioSources [i].clip = clip;
-				audioSources [i].Play ();
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		if (!stealOldestWhenBusy) {
+			return -1;
+		}
+		// Every source is busy: take the one that was started earliest; ties go to the lowest index.
+		int oldest = 0;
+		for (int i = 1; i < audioSources.Length; i++) {
+			if (sourceStartOrder [i] < sourceStartOrder [oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	void StartSource(int index, AudioClip clip)
+	{
+		// Play restarts a source that is still playing, so a stolen source needs no Stop first.
+		audioSources [index].clip = clip;
+		audioSources [index].Play ();
+		playCounter++;
+		sourceStartOrder [index] = playCounter;
 	}
 	void SetVolume(bool audioOnOff)
 	{
